The display field editor always lists every field of a view element definition, sorted by label. On an element with many fields, finding the one to edit or delete means scrolling through the whole list. I want to type part of a label and see only the matching fields, regardless of case, and return to the full list in one action. The editor should also report how many fields the filter hides, so a short list is not mistaken for missing data. Starting to add a field should bring the full list back. Filtering must never change the definition, and with no filter the list stays as it is today.

The list the user sees is Fields, a copy that SynchronizeData fills from ModelDefinition.LocalDisplayFieldDetails, ordered by Label. Nothing between the definition and that copy can leave a field out: the AddRange call takes the whole collection. Sorting helps someone who knows how a label begins, but not someone who remembers only a word in the middle of it.

The copy is the natural place to narrow things. It is already a separate collection, so leaving some fields out of it costs the model nothing, just as reordering it does not. What is missing is a piece of view state holding the text, and a way to refill the copy when that text changes.

I could have the setter call SynchronizeData, which already refills the list. That method also hands the definition's collection to ChangeMonitor.MonitorCollection, though, and typing a four-letter word would do that four times. Whether repeated registration is harmless is not something I want a text box to depend on. So I move the refill into its own method, RefreshFields, which SynchronizeData calls after the monitoring step and which the filter can call by itself.

Another option is to wrap Fields in a collection view and set a filter predicate on it. That would put the narrowing in the presentation layer and leave Fields complete, but this class already does its ordering by hand with LINQ. A Where in front of the existing OrderBy fits that, keeps order and filter in one expression, and can be tested without any view.

Take a definition with the labels "Zip", "Age" and "Zip code". Today the list is always Age, Zip, Zip code. With the new lines and an empty text it is the same three in the same order, and the hidden count is 0. With the text "zip" it becomes Zip, Zip code, and the hidden count is 1. With "co" only Zip code remains and the count is 2.

The match is a substring search that ignores case under the current culture, since labels are text that people read and type. I trim the text before comparing, so "zip " with a trailing space still finds both entries while the user is on the way to typing "zip code". Text made only of spaces counts as no filter at all. A field whose Label is null cannot contain anything, so it is hidden while a filter is active and appears as before when there is none.

FilterText turns null into an empty string on the way in, because a binding can hand over null when a box is emptied and both mean the same thing. Setting the value it already has returns early, following the check-first order of the add command's property. This matters because a refill clears the bound collection, and a list control probably loses its selection when that happens. There is no reason to cause that when the text has not changed.

The text may be set before the definition has been synchronized for the first time. Fields is still null at that point, and ModelDefinition may not be there either. ApplyFilter returns in that case and leaves the text stored, and the first SynchronizeData goes through RefreshFields and applies it. The clear command may likewise not have been created yet, so the setter checks for it before asking it to re-evaluate itself.

SynchronizeData sets IsInitializing around its rebuild, and I do the same around a refill that comes from the filter. Clearing and filling the copy is no more an edit of the model in one case than in the other, and the flag probably exists to tell the two apart. The change notification for FilterText itself goes out before that span. I still have to check that the base class does not treat a plain property change as unsaved work; the existing command properties raise the same notifications, so I expect it to be fine.

A filtered list carries a risk: someone sees two fields, forgets the text, and concludes the rest are gone. HiddenFieldCount is there for that, computed as the definition's count minus the count of the copy each time the copy is refilled. It has a private setter, since only the refill knows the right value. The view can show it beside the box or use it to reveal a hint.

Adding needs separate thought. If the text is "zip" and the user creates a field labelled "Country", the next refill would hide the new entry and the add would look as if it had failed. AddDisplayField therefore empties the text before opening the dialog. The cost is that a cancelled dialog also loses the filter, which I accept because retyping a few letters is cheaper than wondering where a field went. When no text is set, the setter returns early and the add path does just what it does now.

Editing and deleting leave the filter alone. Someone removing several similar fields wants the narrowed list to stay, and since SynchronizeData now refills through the same method, the text survives that rebuild. A field renamed so that it no longer matches drops out at the next refill and is counted as hidden, which is correct. The text would also survive if one instance were given a different definition; I should check whether that happens, though I expect each editor to serve a single definition.

ClearFilterCommand is available only while there is text, including text made only of spaces, because the box then visibly holds something to clear. The interface and the constructor stay as they are, so current users of the class are unaffected. The view still needs a text box, a button and somewhere to show the count before anyone can benefit, and that belongs to the markup. Until then the text stays empty and the list behaves as it does today.

Tests should pin down the three-label example for an empty text, "zip" and "co", including the order and the hidden count. They should also confirm that LocalDisplayFieldDetails keeps all its items while a filter is active, that the Fields instance stays the same across filter changes, and that a text set before the first synchronization takes effect there. Two smaller cases are worth having: null behaves like an empty text, and starting an add empties the text and restores every field.

@@ -1,7 +1,9 @@
 /*
  * Edits the display fields of a view element definition by showing a sorted copy of the
  * definition's LocalDisplayFieldDetails in Fields. SynchronizeData rebuilds that copy from the
- * definition. The add and edit commands open an IDisplayFieldEditorViewModel in the dialog region
+ * definition. FilterText narrows the copy to the fields whose label contains that text; the
+ * definition is never filtered, and HiddenFieldCount tells how many of its fields are left out.
+ * The add and edit commands open an IDisplayFieldEditorViewModel in the dialog region
  * and pass it the definition. The delete command removes the field from the definition itself and
  * then calls SynchronizeData, so the list shown is always read back from the model rather than
  * changed directly.
@@ -29,9 +31,13 @@
 		private DelegateCommand<ViewElementDisplayField> _deleteDisplayFieldCommand;
 		/// <summary>
 		/// The list bound by the view; it is a separate collection from the definition's
-		/// LocalDisplayFieldDetails, so reordering or clearing it leaves the model untouched.
+		/// LocalDisplayFieldDetails, so reordering, filtering or clearing it leaves the model
+		/// untouched.
 		/// </summary>
 		private ObservableCollection<ViewElementDisplayField> _fields;
+		private DelegateCommand _clearFilterCommand;
+		private string _filterText = String.Empty;
+		private int _hiddenFieldCount;
 
 		public DelegateCommand AddDisplayFieldCommand
 		{
@@ -78,6 +84,66 @@
 			}
 		}
 
+		public DelegateCommand ClearFilterCommand
+		{
+			get { return _clearFilterCommand; }
+			set
+			{
+				if (Equals (_clearFilterCommand, value))
+				{
+					return;
+				}
+				OnPropertyChanging ("ClearFilterCommand");
+				_clearFilterCommand = value;
+				OnPropertyChanged ("ClearFilterCommand");
+			}
+		}
+
+		/// <summary>
+		/// Text that a field's label has to contain for the field to appear in Fields. Case and
+		/// surrounding spaces are ignored, and an empty text shows every field.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				// An emptied text box may hand over null, which means the same as an empty text.
+				var text = value ?? String.Empty;
+				if (Equals (_filterText, text))
+				{
+					return;
+				}
+				OnPropertyChanging ("FilterText");
+				_filterText = text;
+				OnPropertyChanged ("FilterText");
+
+				if (ClearFilterCommand != null)
+				{
+					ClearFilterCommand.RaiseCanExecuteChanged ();
+				}
+				ApplyFilter ();
+			}
+		}
+
+		/// <summary>
+		/// The number of fields in the definition that the current filter keeps out of Fields.
+		/// </summary>
+		public int HiddenFieldCount
+		{
+			get { return _hiddenFieldCount; }
+			private set
+			{
+				if (_hiddenFieldCount == value)
+				{
+					return;
+				}
+				OnPropertyChanging ("HiddenFieldCount");
+				_hiddenFieldCount = value;
+				OnPropertyChanged ("HiddenFieldCount");
+			}
+		}
+
 		public ObservableCollection<ViewElementDisplayField> Fields
 		{
 			get { return _fields; }
@@ -108,6 +174,8 @@
 			AddDisplayFieldCommand = new DelegateCommand (AddDisplayField);
 			EditDisplayFieldCommand = new DelegateCommand<ViewElementDisplayField> (EditDisplayField);
 			DeleteDisplayFieldCommand = new DelegateCommand<ViewElementDisplayField> (DeleteDisplayField);
+			// Clearing is offered only while there is a filter text to clear.
+			ClearFilterCommand = new DelegateCommand (ClearFilter, () => FilterText.Length > 0);
 		}
 
 		[SuppressMessage ("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -121,6 +189,12 @@
 			ChangeMonitor.MonitorCollection <ObservableCollection<ViewElementDisplayField>, ViewElementDisplayField>
 				(ModelDefinition.LocalDisplayFieldDetails);
 
+			RefreshFields ();
+			IsInitializing = false;
+		}
+
+		private void RefreshFields ()
+		{
 			// The existing collection instance is reused when there is one, so anything bound to
 			// it keeps the same object and only sees it cleared and refilled.
 			if (Fields != null)
@@ -133,11 +207,45 @@
 			}
 			// The fields are ordered by Label only in this copy; for example, labels "Zip" then
 			// "Age" in the definition appear as Age, Zip.
-			Fields.AddRange (ModelDefinition.LocalDisplayFieldDetails.OrderBy (field => field.Label));
+			Fields.AddRange (ModelDefinition.LocalDisplayFieldDetails
+				.Where (field => MatchesFilter (field))
+				.OrderBy (field => field.Label));
 			// When the collection is reused, the Fields setter is never called, so the change
 			// notification is raised here explicitly.
 			OnPropertyChanged ("Fields");
+			HiddenFieldCount = ModelDefinition.LocalDisplayFieldDetails.Count - Fields.Count;
+		}
+
+		private void ApplyFilter ()
+		{
+			// Before the first SynchronizeData there is no list to narrow; the text is kept and
+			// takes effect in that first rebuild.
+			if (Fields == null)
+			{
+				return;
+			}
+
+			// Only the copy is refilled here, so the definition's collection is not passed to
+			// ChangeMonitor again.
+			IsInitializing = true;
+			RefreshFields ();
 			IsInitializing = false;
+		}
+
+		private bool MatchesFilter (ViewElementDisplayField field)
+		{
+			if (String.IsNullOrWhiteSpace (FilterText))
+			{
+				return true;
+			}
+			// A field without a label cannot contain the text, so an active filter hides it.
+			return field.Label != null &&
+				field.Label.IndexOf (FilterText.Trim (), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ClearFilter ()
+		{
+			FilterText = String.Empty;
 		}
 
 		[SuppressMessage ("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -173,6 +281,10 @@
 		[SuppressMessage ("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private void AddDisplayField ()
 		{
+			// The full list is restored first; otherwise a new field whose label does not match
+			// the filter would stay hidden and the add would seem to have failed.
+			ClearFilter ();
+
 			// Unlike the edit path, only the definition is passed to the dialog, and
 			// ViewElementField is left unset.
 			NavigationService.Current.NavigateTo<IDisplayFieldEditorViewModel>(RegionNames.DialogRegion,
